On Sunday the lottery menu is broken. Players who have no ticket see a cash-lottery button and an ad-lottery button, but neither does anything when tapped. On weekdays the sold-out button shown after buying a ticket is also dead. A player who missed the weekday sale cannot take part on Sunday at all, and tapping the sold-out button gives no explanation.

Wanted:
- On Sunday, the cash button takes the usual ticket price and draws the ticket at once with the cash-ticket odds.
- On Sunday, the ad button runs the same ad draw as on weekdays.
- The sold-out button tells the player that the ticket is checked on Sunday.

Weekday buying must behave as it does now.

ShowMenu decides which buttons appear from two inputs: whether the town day is 6 (Sunday) and the `isSoldOut` flag on `dataTodayLottery`. On Sunday with a ticket bought during the week, it shows `btn_checkLottery` and `btn_manaLotterySunday`. On Sunday without a ticket, it shows `btn_cashLotterySunday` and `btn_manaLotterySunday`. On weekdays after buying, it shows `btn_soldOut` next to the ad button.

SetButton wires only four buttons: `btn_buyLotteryWithCash`, `btn_buyLotteryWithMana`, `btn_checkLottery` and `btn_goNextPage`. The two Sunday buttons and the sold-out button have no listener. So three of the buttons the menu deliberately activates are inert.

The worst case is a Sunday with no ticket. Every button on screen is dead there, and the menu shows nothing but the first line of dialog.

The Sunday ad button is the simplest to fix. The weekday ad button only calls `DataMgr.Instance.ads.ShowAd()`, and the result comes back through the static `Ads.finishedAds` and `Ads.failedAds` events. This component subscribes to those events in OnEnable. The `finishedAds` handler already rolls with the ad-ticket odds via `CheckLottery(false)` and then advances the dialog. The `failedAds` handler shows the failure popup and jumps to the done line.

Nothing in that path depends on the day, so the Sunday ad button can make exactly the same call. The rest of the flow already works. I only update the comment on `finishedAds` to say that both ad buttons lead there. Adding a separate Sunday ad handler would duplicate it for no gain.

The Sunday cash button needs a decision about what it means. The weekday cash button sells a ticket that is drawn later. By the time the player reaches Sunday there is nothing left to wait for, and ShowMenu only offers this button when `isSoldOut` is false, meaning there is no pending ticket.

The natural reading is that Sunday sells a ticket and draws it on the spot with the cash-ticket odds. This is what the check button already does for a bought ticket: `CheckLottery(true)`, then `SetCartoon()`.

I keep the Sunday purchase away from `isSoldOut`. Setting that flag would make the next ShowMenu on Sunday offer the check button, and with it a second, free draw. Leaving the flag alone means a reopened menu offers the paid Sunday button again. That matches how ShowMenu already behaves after the check button clears the flag.

Paying for a ticket is the same on both days. The check compares cash with `lotteryCashCost` (10000). On success it calls `SubtractCash`; on failure it shows the "돈이 부족합니다" popup and takes nothing.

Today that logic lives inside `BuyLotterWithCash`, nested in the if/else together with the weekday-only steps. Copying the block into a Sunday method would mean two places to change the price check. So I move the payment into a small private helper. It returns true after taking the cash and false after showing the shortage popup.

`BuyLotterWithCash` keeps its name, because it is public and referenced by the weekday listener. It still does the same things in the same order: take the cash, set `isSoldOut`, show the purchase popup, call SetCartoon. It returns early on failure, just as the else branch did.

There is one consequence of drawing right after payment. `CheckLottery` computes the reward through `GetLotteryReward`, which multiplies the current `DataMgr.Instance.cash` for ranks 1 to 4. On Sunday that is the cash left after paying.

For example, take a player with 50000 cash who taps the Sunday cash button:
- Today: nothing happens and the cash stays at 50000.
- After the change, the cash drops to 40000 and the draw runs. If it lands on rank 3, the popup offers 0.05 × 40000 = 2000.
- A rank 5 result offers the flat 10000.
- In every case the money arrives only when the popup's yes event fires `GiveReward`.

A weekday ticket is paid days before its draw, so its base is whatever cash the player has on Sunday. Both bases are in keeping with how the reward is already defined. I note the Sunday one in the method's comment so nobody mistakes it for a bug.

A player with 5000 cash gets the shortage popup on either day. No cash moves and SetCartoon is not called, so the buttons stay visible. This is the same as the current weekday failure path.

The dialog also stays consistent. ShowMenu resets `curState` to enter and calls SetCartoon, which moves the state to getItem. A successful Sunday purchase then calls SetCartoon again, showing "아싸!" and the next-page button, which is exactly what the check button produces.

Because SetCartoon calls `SetActiveFalseContents` first, every purchase button is hidden after a draw. That blocks a double tap from drawing twice before the popup is answered.

For the sold-out button, the player needs to hear that the ticket is already bought and is checked on Sunday. ShowMenu only activates `btn_soldOut` on weekdays when `isSoldOut` is true, so a single message is enough. I reuse the wording of the purchase popup, with its yellow Sunday markup, and open with "이미" so it reads as a reminder.

I put this in a small public method rather than an inline lambda, matching how the cash purchase is called from its listener. The button does not change any state.

I also rewrite the summary on ShowMenu, which currently says only "Shows the menu." It should now describe which buttons each day offers. The file header gets a sentence about the Sunday buttons and the sold-out button, so the class description no longer implies that buying happens only on weekdays.

None of this touches stored data. No new field is saved, `isSoldOut` keeps its meaning, and the reward tables and odds in `CheckLottery` and `GetLotteryReward` stay exactly as they are. UIMgr only lists this type in its menu array, and nothing about the type's public surface that it could rely on goes away.

A test of this behaviour should check several things:
- On day 6 without a ticket, the cash button takes exactly 10000 and triggers one cash-odds draw.
- That purchase leaves `isSoldOut` false.
- With less than 10000 cash, it shows only the shortage popup and draws nothing.
- The weekday purchase still sets `isSoldOut` and does not draw.
- The Sunday ad button reaches `finishedAds` just as the weekday one does.
- The sold-out button changes nothing.

@@ -3,7 +3,9 @@
  * SetCartoon steps a three-stage dialog. Buying with cash or finishing an ad leads to a random
  * rank and a cash reward. Ad results arrive through static Ads events, which are subscribed only
  * while the object is enabled. The reward is computed when the result popup opens, but it is paid
- * only when the popup's yes event fires.
+ * only when the popup's yes event fires. On Sunday the cash button sells a ticket and draws it
+ * at once, and the ad button runs the same ad draw as on weekdays. The sold-out button reminds
+ * the player that the week's ticket is checked on Sunday.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,13 +75,25 @@
 			CheckLottery(true);
 			SetCartoon();
 		});
+		btn_soldOut.onClick.AddListener(() => {
+			ShowSoldOutPopup();
+		});
+		btn_cashLotterySunday.onClick.AddListener(() => {
+			BuyLotteryOnSunday();
+		});
+		btn_manaLotterySunday.onClick.AddListener(() => {
+			// Same ad draw as on weekdays; the result comes back through finishedAds or failedAds.
+			DataMgr.Instance.ads.ShowAd();
+		});
 		btn_goNextPage.onClick.AddListener(() => {
 			SetCartoon();
 		});
 	}
 
 	/// <summary>
-	/// Shows the menu.
+	/// Shows the menu. Monday to Saturday offer a cash ticket for Sunday (or the sold-out button
+	/// once it is bought) and an ad draw. Sunday offers the check button for a bought ticket,
+	/// otherwise a cash ticket drawn at once, and the ad draw in either case.
 	/// </summary>
 	public void ShowMenu()
 	{
@@ -157,19 +171,46 @@
 
 	public void BuyLotterWithCash()
 	{
-		// Needs cash of at least lotteryCashCost (10000). On success it takes the cash, marks the
-		// ticket sold out and advances the dialog.
+		// On success it takes the cash, marks the ticket sold out and advances the dialog. The draw
+		// itself waits for the check button on Sunday.
+		if (TryPayLotteryCost() == false)
+		{
+			return;
+		}
+		DataMgr.Instance.town.dataTodayLottery.isSoldOut = true;
+		UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneTown.spriteArr[(int)eTOWN_MENU.todayLottery],"행운 깡통을 구입했습니다.\n당첨여부는 <color=yellow>일요일</color>에\n확인 할 수 있습니다.");
+		SetCartoon();
+	}
+
+	public void BuyLotteryOnSunday()
+	{
+		// Sunday sells the cash ticket and draws it at once with the cash-ticket odds, so it never
+		// touches isSoldOut. The reward is worked out from the cash left after paying.
+		if (TryPayLotteryCost() == false)
+		{
+			return;
+		}
+		CheckLottery(true);
+		SetCartoon();
+	}
+
+	private bool TryPayLotteryCost()
+	{
+		// Needs cash of at least lotteryCashCost (10000). Takes it and returns true, or shows the
+		// shortage popup, takes nothing and returns false.
 		if ((double)DataMgr.Instance.cash >= lotteryCashCost)
 		{
 			DataMgr.Instance.SubtractCash(lotteryCashCost);
-			DataMgr.Instance.town.dataTodayLottery.isSoldOut = true;
-			UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneTown.spriteArr[(int)eTOWN_MENU.todayLottery],"행운 깡통을 구입했습니다.\n당첨여부는 <color=yellow>일요일</color>에\n확인 할 수 있습니다.");
-			SetCartoon();
-		}
-		else
-		{
-			UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneTown.spriteArr[(int)eTOWN_MENU.todayLottery],"돈이 부족합니다");
-		}
+			return true;
+		}
+		UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneTown.spriteArr[(int)eTOWN_MENU.todayLottery],"돈이 부족합니다");
+		return false;
+	}
+
+	public void ShowSoldOutPopup()
+	{
+		// The sold-out button appears only on weekdays after buying, so it points to Sunday.
+		UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneTown.spriteArr[(int)eTOWN_MENU.todayLottery],"이미 행운 깡통을 구입했습니다.\n당첨여부는 <color=yellow>일요일</color>에\n확인 할 수 있습니다.");
 	}
 
 	public void CheckLottery(bool isCashLottery)
@@ -257,7 +298,8 @@
 
 	public void finishedAds()
 	{
-		// A finished ad rolls with the ad-ticket odds, then advances the dialog.
+		// Both ad buttons, weekday and Sunday, lead here. A finished ad rolls with the ad-ticket
+		// odds, then advances the dialog.
 		CheckLottery(false);
 		SetCartoon();
 	}
